The progress dialog grows as wide as its title and, when automatic widening is on, its status text ask for. A long file path or message can stretch it across the screen or past the edge, and callers have no way to bound that growth.

Add a settable `WidthLimit` property, in pixels, that caps how wide the dialog makes itself for either text. Status text cut short by the limit should end in an ellipsis. Zero or less means no limit and is the default, so existing callers see no difference. A dialog showing status text need not shrink when a lower limit is set.

The dialog works out its width from measured text in two steps. The title comes first: its measured width is cut to an integer, `Padding` is added, and the result is `maxWidth`. The status text comes second: if it measures wider than `StatusLabel`, the overflow plus `Padding` is added to both the label and the form. Neither step has an upper bound, so the length of a string alone decides how wide the window tries to be.

That is awkward for a marquee dialog, because its text is often something the application does not control, such as a path or a record description. A title that measures 614.6 pixels asks for 614 + 30 = 644 pixels today. Status text 300.4 wide in a 233 pixel label makes the label 330 wide and the form 97 wider. Text ten times that long is treated the same way, and the arithmetic simply carries on.

The form already inherits `MaximumSize`, so I consider telling callers to use that. It would hold back the form, but the status step would still widen `StatusLabel` by the full amount, leaving the label running past the form's edge with its end clipped and no sign that anything is missing. The limit has to be known where the growth is computed, so that the label and the form stop together. A dedicated property also says plainly that it concerns fitting text, and leaves height out of it.

I also consider capping at the screen's working area by default. That needs no setting, but it changes the result for callers who rely on the present width, and it still permits a dialog as wide as the monitor. An opt-in limit leaves today's behaviour alone. Zero or less means no limit, which matches how a plain integer field starts out and spares callers an exception for a harmless value.

One small helper can serve both steps: it takes a wanted width and returns it, or returns the limit when a positive limit is smaller. For the title it wraps the existing sum, so with a limit of 500 the 644 becomes 500, and with no limit it stays 644. The title bar itself shortens a caption that does not fit, so nothing further is needed there. When there is no status text the form is sized to the title alone, and it takes the limited value in the same way.

For the status text I keep the present sum as the needed growth, then work out how much of it the form may take. Suppose the form is 250 wide with the 233 pixel label, and the limit is 300. The needed growth is 97, which would put the form at 347. The helper brings that down to 300, so the allowed growth is 50: the form becomes 300 and the label 283. Without a limit the allowed growth equals the needed growth, so the form still reaches 347 and the label 330.

The form may already be at or beyond the limit when the status text is measured, because it starts out that wide or has grown earlier. The subtraction then gives zero or a negative number, and a negative growth would shrink the label just when its text needs more room. Flooring it at zero means neither control changes. It also means that setting a lower limit on an open dialog with status text does not pull it back in, and the property's documentation should say so.

Text that is cut off should look cut off. The label's `AutoEllipsis` does this and also offers the full text as a tooltip, so I turn it on only when the allowed growth is smaller than the needed growth. That can happen only with a limit in force, so unlimited dialogs keep the label as it is. It can stay on afterwards, since it has no visible effect on text that fits. I keep the label and the form growing by the same amount, even though a long title may have used up the width first. Giving the label more than the form could push it into whatever sits next to it.

Setting the property on a visible dialog should take effect at once, so the setter runs the sizing again when the form is showing. Raising the limit then lets waiting text spread out. Before the form is shown there is nothing to do, because the sizing probably runs on load. `SageMarqueeProgress` builds the dialog and sets its title and text without any limit, so it keeps the unlimited default.

Tests should pin down that a long title and a long status text both stop at the limit, that the label ends up narrower than the form, and that its ellipsis is on only when growth is held back. They should also check that limits of zero and of minus one give the same widths as never setting the property, and that a form already wider than the limit leaves its label width alone.

@@ -26,6 +26,10 @@
         private readonly ThreadedProgressHelper threadedProgressHelper;
         private readonly bool autoExpandWidth;
         private IMarqueeProgressController progressController;
+        /// <summary>
+        /// Widest the form may become when it is sized to its text. Zero or less means no limit.
+        /// </summary>
+        private int widthLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SageMarqueeProgressDlg"/> class.
@@ -170,6 +174,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the widest the dialog may make itself, in pixels, to fit its title and
+        /// progress text. Progress text that is cut short by the limit ends in an ellipsis.
+        /// </summary>
+        /// <remarks>
+        /// The limit only holds back growth. A dialog that shows progress text and is already wider
+        /// than the limit keeps its width.
+        /// </remarks>
+        /// <value>The limit in pixels. Zero, the default, or a negative value means no limit.</value>
+        public int WidthLimit
+        {
+            get
+            {
+                return this.widthLimit;
+            }
+
+            set
+            {
+                this.widthLimit = value;
+                // A higher limit may give text that was cut short the room it needs.
+                if (this.Visible == true)
+                {
+                    this.ResizeDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the shutdown timer.  If called, the dialog will close itself if it
         /// is still visible after a certain amount of time has passed.
         /// </summary>
@@ -221,7 +252,8 @@
                 var sz = gfx.MeasureString(this.ProgressTitle, this.Font);
                 // Example: a title measuring 184.6 pixels gives 184 + 30 = 214 as the width needed
                 // to show it.
-                var maxWidth = (int)sz.Width + Padding;
+                // A width limit caps this, and the title bar then shortens the title itself.
+                var maxWidth = this.LimitWidth((int)sz.Width + Padding);
 
                 // With no status text the label is hidden and the form is sized to the title
                 // alone, even if that makes it narrower.
@@ -248,17 +280,36 @@
                 {
                     // do we need to resize to fit the text
                     var labelWidth = gfx.MeasureString(this.StatusLabel.Text, this.StatusLabel.Font).Width;
-                    // The label and the form both grow by the overflow plus padding. Example: text
-                    // 300.4 wide in a 233 label gives 67 + 30 = 97, so the label becomes 330 wide
-                    // and the form 97 wider.
+                    // The label and the form both grow by the overflow plus padding, or by the room
+                    // left below the width limit if that is less. Example: text 300.4 wide in a 233
+                    // label gives 67 + 30 = 97, so without a limit the label becomes 330 wide and
+                    // the form 97 wider.
                     if (labelWidth > this.StatusLabel.Width)
                     {
-                        var resizeWidth = Convert.ToInt32(labelWidth - this.StatusLabel.Width) + Padding;
+                        var neededWidth = Convert.ToInt32(labelWidth - this.StatusLabel.Width) + Padding;
+                        // A form already at or past the limit has no room left, so nothing grows.
+                        var resizeWidth = Math.Max(0, this.LimitWidth(this.Width + neededWidth) - this.Width);
+                        if (resizeWidth < neededWidth)
+                        {
+                            // Show that the text is cut short instead of clipping it silently.
+                            this.StatusLabel.AutoEllipsis = true;
+                        }
+
                         this.StatusLabel.Width += resizeWidth;
                         this.Width += resizeWidth;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps a wanted form width at the width limit, if there is one.
+        /// </summary>
+        /// <param name="width">The wanted width in pixels.</param>
+        /// <returns>The wanted width, or the limit if that is smaller.</returns>
+        private int LimitWidth(int width)
+        {
+            return this.widthLimit > 0 ? Math.Min(width, this.widthLimit) : width;
         }
 
         /// <summary>
